A fishing boat that finds no route to water gives up for good: it sits at the pier until the player notices. The same happens when it docks with an empty catch, or when the designated fishing spot is unreachable although other water is available. Boats should recover on their own. An idle boat should use the nearest water if the designated spot can't be reached, keep looking at a modest interval if nothing is reachable, and respond at once when priorities change. A travelling boat should keep its destination and queue place if the new spot is unreachable. Saves must stay compatible.

CalculateRouteToFishingSpot makes one search and acts only if route.Count is above zero. When the search fails, it writes a log line and returns. The comment above the priority branch admits this: the boat stays where it is and nothing there tries again. OnIdleBoat ignores the outcome, so a failed search ends the boat's working life unless something else happens to call it.

The priority branch has a second weakness. If TryGetCurrentPriorityEntity yields a water content and the sea route to it is empty, the nearest-water search in the else branch never runs. One unreachable designation therefore idles a boat that may have good water close by.

TryUnloadBoat contains a third dead end. When GetCatchResourceStacks is empty, it returns without starting an unload, and no new trip follows from that branch. A boat that docks with nothing, probably because its water ran out, is left at the pier just like a boat without a route.

The reroute handler fails differently. For a boat in WaterContent_Queue it calls OnBoatLeftQueue first and only then searches. If the search fails, the boat still has its old target, but the old provider has already been told that it left. The order should be reversed, so that the boat gives up its place only once it has somewhere else to go.

All of this suggests separating the search from the departure. TryFindFishingRoute fills the route buffer and reports a target, and SendBoatToWaterContent sets targetWaterContent, undocks the boat and calls HeadToWaterContentPreQueue. Each caller can then decide what a failure means: an idle boat starts waiting, while a travelling boat carries on.

The fallback to the nearest water should apply only to idle boats, which is why the search takes an allowFallback argument. A travelling boat already has a destination, and diverting it to some third place because the new designation is unreachable would surprise the player. I considered advancing the priority index after a failure instead, but that could raise onChangeEntities and re-enter the handler, and it would still leave a boat idle when its only designation is unreachable.

For the retry I use OnIdleUnit, because it already serves as the retry point for a catch that storage has no room for. The no-room branch sets the worker units to Unit.State.IDLE with SetStateNoDirty, presumably so that those callbacks keep coming. A waiting boat needs the same treatment, so that loop becomes SetWorkerUnitsIdle and both cases share it.

The searches are probably expensive, since the nearest-water call passes 8000 as what looks like a search limit. Repeating one on every idle callback would be wasteful, so I space failed attempts 300 ticks apart, half of the 600 passed for the unload timestamp. A priority change skips that delay, because the player has just given new information and expects a response.

Take a boat whose first search fails at tick 5000 with no priority set. Today it logs the message, and OnIdleBoat schedules nothing further. With the new code, isWaitingForRoute becomes true and nextRouteAttemptTick becomes 5300. An idle callback at tick 5120 does no search, and one at tick 5300 searches again. If that search returns a route of, say, 12 layers, the boat undocks, leaves and stops waiting.

Now take a queued boat whose player designates an unreachable spot. Today OnBoatLeftQueue runs, the route comes back with Count 0, and the boat keeps a target that no longer counts it. With the new code the search returns false before the queue is touched, so both target and place survive. One consequence needs checking: when no priority is set, the nearest-water search now runs while the boat is still counted in its old queue, which matters only if that search takes queue length into account.

The empty-catch branch needs care, because the boat's catch is cleared when an unload starts. An empty catch therefore also describes a boat that is being unloaded. Checking that activeUnloadingResourceStacks is empty separates the two cases. I only mark the boat as waiting there, and let a later idle callback send it, because departing inside the docking call could conflict with whatever the boat still does after docking. The public list itself keeps its meaning, which matters because the fishing station renderer reads the first stack's item type from it.

Saves must keep their layout, so neither the waiting flag nor the retry tick is written. After loading, a boat without a resolved targetWaterContent is assumed to be waiting, and a docked boat with nothing aboard is marked again through TryUnloadBoat. The target may also be null for a boat that is busy, so IsBoatWaitingForRoute additionally requires that it is not fishing, not heading to water, not unloading and carrying no catch. The cost is that a loaded game may search up to 300 ticks earlier than the running one would have, which needs a look if simulations are ever compared tick by tick.

The route buffer is now cleared before the nearest-water search as well. The fallback runs straight after another search, and retries reuse the same list, so route.Count has to describe the latest attempt only. The two log messages keep their text, although an idle boat that fails both searches now writes both of them, and it repeats them on each retry.

Tests should pin down the unreachable designation with other water available, where an idle boat leaves for the nearest water and a travelling one does not change course. They should also cover no retry at 299 ticks after a failure and one at 300, an immediate attempt on a priority change, and an empty boat that docks and departs again. Finally, they should check that a boat in the middle of an unload is never sent out by the empty-catch branch, and that OnBoatLeftQueue is called only when a new route exists.

@@ -1,8 +1,9 @@
 /*
  * Runs a pier's single fishing boat through a repeating cycle: create it when construction
  * completes, send it to fishing water, take its catch when it docks, and turn that catch into
- * items once a timed unload ends. The boat is chosen as the priority water content if one is set,
- * otherwise the nearest water content the pathfinder finds. A catch is taken off the boat only if
+ * items once a timed unload ends. The boat heads for the priority water content if one is set and
+ * reachable, otherwise for the nearest water content the pathfinder finds. Without any route it
+ * waits and searches again from the idle-unit callback. A catch is taken off the boat only if
  * the whole catch fits in outgoing storage. It is then held in activeUnloadingResourceStacks until
  * ProcessUnloadComplete creates the items and sends the boat out again. The boat's own crew does
  * the work, so the usual worker-unit hooks are left empty.
@@ -26,11 +27,24 @@
     public List<ItemStack> activeUnloadingResourceStacks = new List<ItemStack>();
 
     /// <summary>
-    /// Reused route buffer that the pathfinder calls fill; the priority branch clears it before
+    /// Reused route buffer that the pathfinder calls fill; TryFindFishingRoute clears it before
     /// each search.
     /// </summary>
     private List<FloorTileLayer> route = new List<FloorTileLayer>();
     private FloorTileLayerSubLocation routeExtraSub;
+
+    /// <summary>
+    /// Ticks between two route searches of a waiting boat, because each search can be expensive.
+    /// </summary>
+    const int ROUTE_RETRY_TICKS = 300;
+
+    /// <summary>
+    /// Set while the boat has nothing to do and needs a route. Neither field is saved; the flag is
+    /// worked out again after loading.
+    /// </summary>
+    bool isWaitingForRoute;
+    int nextRouteAttemptTick;
+
     /// <summary>
     /// Entity references are loaded as UIds and turned into entities only in OnPostDeserialise; -1
     /// means nothing to resolve.
@@ -73,6 +87,9 @@
         if (ppBoatUId > -1)
         {
             boat = Game.instance.GetEntityByUId<FishingBoat>(ppBoatUId);
+            // A boat without a target has probably never found a route. IsBoatWaitingForRoute
+            // still rules out a boat that turns out to be busy.
+            isWaitingForRoute = targetWaterContent == null;
         }
     }
 
@@ -106,9 +123,10 @@
     }
 
     /// <summary>
-    /// Reroutes only a boat still travelling to its water. A boat that is fishing, docked or
-    /// unloading keeps going and picks up the new priority on its next trip. A boat already queued
-    /// at a water content first leaves that queue, so the old fish provider stops counting it.
+    /// Reroutes a boat still travelling to its water and sends out one that waits for a route. A
+    /// boat that is fishing or unloading keeps going and picks up the new priority on its next
+    /// trip. A queued boat leaves its queue only once a new route exists, so an unreachable
+    /// priority costs it neither its target nor its place.
     /// </summary>
     void PriorityEntitiesDataOnonChangeEntities(int obj)
     {
@@ -119,28 +137,51 @@
 
         if (boat.IsFishing())
         {
+            return;
+        }
+
+        // A waiting boat tries the new priority at once, without sitting out the retry delay.
+        if (IsBoatWaitingForRoute())
+        {
+            OnIdleBoat();
             return;
         }
 
         // if boat is already heading to another area, make him head to new one if the position is another
         if (boat.targetMode == FishingBoat.TargetMode.WaterContent_PreQueue || boat.targetMode == FishingBoat.TargetMode.WaterContent_Queue)
         {
+            WaterContent newTargetWaterContent;
+            if (!TryFindFishingRoute(false, out newTargetWaterContent))
+            {
+                return;
+            }
+
             if (boat.targetMode == FishingBoat.TargetMode.WaterContent_Queue)
             {
                 boat.targetWaterContent.fishProviderData.OnBoatLeftQueue(boat);
             }
 
-            CalculateRouteToFishingSpot();
-        }
-    }
-
-    /// <summary>
-    /// Every idle-unit callback retries the unload, so a catch held back for lack of storage room
-    /// gets another attempt.
+            SendBoatToWaterContent(newTargetWaterContent);
+        }
+    }
+
+    /// <summary>
+    /// Every idle-unit callback retries what the boat is held up by: the route search once its
+    /// delay has passed, or else the unload of a catch held back for lack of storage room.
     /// </summary>
     public override bool OnIdleUnit(Unit unit)
     {
-        TryUnloadBoat();
+        if (IsBoatWaitingForRoute())
+        {
+            if (Game.instance.gameTick >= nextRouteAttemptTick)
+            {
+                OnIdleBoat();
+            }
+        }
+        else
+        {
+            TryUnloadBoat();
+        }
         return base.OnIdleUnit(unit);
     }
 
@@ -176,19 +217,68 @@
     void OnIdleBoat()
     {
         // set fishing zone and go
-        CalculateRouteToFishingSpot();
-    }
-
-    void CalculateRouteToFishingSpot()
-    {
+        WaterContent waterContent;
+        if (TryFindFishingRoute(true, out waterContent))
+        {
+            SendBoatToWaterContent(waterContent);
+            return;
+        }
+
+        // Nothing is reachable now, so OnIdleUnit searches again after the delay.
+        isWaitingForRoute = true;
+        nextRouteAttemptTick = Game.instance.gameTick + ROUTE_RETRY_TICKS;
+        SetWorkerUnitsIdle();
+    }
+
+    /// <summary>
+    /// The flag alone is not enough, because after loading it can be set for a boat that is busy.
+    /// </summary>
+    bool IsBoatWaitingForRoute()
+    {
+        return isWaitingForRoute
+            && boat != null
+            && !boat.IsFishing()
+            && boat.targetMode != FishingBoat.TargetMode.WaterContent_PreQueue
+            && boat.targetMode != FishingBoat.TargetMode.WaterContent_Queue
+            && activeUnloadingResourceStacks.Count <= 0
+            && boat.GetCatchResourceStacks().Count <= 0;
+    }
+
+    void SetWorkerUnitsIdle()
+    {
+        for (int i = 0; i < building.workerUnits.Count; i++)
+        {
+            building.workerUnits[i].SetStateNoDirty(Unit.State.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Sends the boat along the route that the last successful TryFindFishingRoute left in the
+    /// buffer.
+    /// </summary>
+    void SendBoatToWaterContent(WaterContent waterContent)
+    {
+        isWaitingForRoute = false;
+        targetWaterContent = waterContent;
+        building.pierData.UndockBoat(boat);
+        boat.HeadToWaterContentPreQueue(targetWaterContent, route);
+    }
+
+    /// <summary>
+    /// Fills the route buffer without moving the boat. With allowFallback, an unreachable priority
+    /// zone is replaced by the nearest water. The water content is meaningful only on success.
+    /// </summary>
+    bool TryFindFishingRoute(bool allowFallback, out WaterContent waterContent)
+    {
+        waterContent = null;
+
         // The boat's height is passed to both searches so the route leaves it enough room.
         int boatHeightOcupationNeeded = boat.GetInfo().height;
 
         // see if player has priority zone, else get near available
         Entity priorityEntity;
         // A priority entity is cast to WaterContent, and the route runs from the boat's current
-        // layer and heading to that water's main base layer. The boat is undocked and sent only
-        // when a route exists. Otherwise it stays where it is and nothing here tries again.
+        // layer and heading to that water's main base layer.
         if (building.priorityEntitiesData != null && building.priorityEntitiesData.TryGetCurrentPriorityEntity(out priorityEntity))
         {
             WaterContent targetCoast = priorityEntity as WaterContent;
@@ -198,31 +288,27 @@
             FloorTileLayerPathfinder.CalculateFloorTileLayerSeaRoute(boat.boatLocomotorData.currentLayer, targetCoastOccupierData.mainBaseLayer, boat.boatLocomotorData.direction, boatHeightOcupationNeeded, null, route);
             if (route.Count > 0)
             {
-                targetWaterContent = targetCoast;
-                building.pierData.UndockBoat(boat);
-                boat.HeadToWaterContentPreQueue(targetWaterContent, route);
-            }
-            else
-            {
-                Debug.LogFormat("Can't find route to designated fishing spot");
-            }
-        }
-        else
-        {
-            WaterContent outTargetWaterContent = null;
-            // The nearest-water search fills both the target and the route by ref.
-            FloorTileLayerPathfinder.CalculateNearestWaterContent(building.ownerData.owner, boat.boatLocomotorData.currentLayer, 8000, boatHeightOcupationNeeded, ref outTargetWaterContent, ref route);
-            if (route.Count > 0)
-            {
-                targetWaterContent = outTargetWaterContent;
-                building.pierData.UndockBoat(boat);
-                boat.HeadToWaterContentPreQueue(targetWaterContent, route);
-            }
-            else
-            {
-                Debug.LogFormat("Can't find any designated fishing spot");
-            }
-        }
+                waterContent = targetCoast;
+                return true;
+            }
+
+            Debug.LogFormat("Can't find route to designated fishing spot");
+            if (!allowFallback)
+            {
+                return false;
+            }
+        }
+
+        route.Clear();
+        // The nearest-water search fills both the target and the route by ref.
+        FloorTileLayerPathfinder.CalculateNearestWaterContent(building.ownerData.owner, boat.boatLocomotorData.currentLayer, 8000, boatHeightOcupationNeeded, ref waterContent, ref route);
+        if (route.Count > 0)
+        {
+            return true;
+        }
+
+        Debug.LogFormat("Can't find any designated fishing spot");
+        return false;
     }
 
     public void OnBoatDockAtHarbour()
@@ -242,9 +328,16 @@
 
         List<ItemStack> catchResources = boat.GetCatchResourceStacks();
 
-        // An empty catch leaves the boat as it is, with no unload started.
+        // An empty catch starts no unload. The catch is also empty while an unload is running, so
+        // only a boat with nothing left to unload is marked for a new trip. A later idle-unit
+        // callback sends it out.
         if (catchResources.Count <= 0)
         {
+            if (activeUnloadingResourceStacks.Count <= 0)
+            {
+                isWaitingForRoute = true;
+                SetWorkerUnitsIdle();
+            }
             return;
         }
 
@@ -264,10 +357,7 @@
         {
             // Without room, the catch stays on the boat and the worker units are set idle without
             // marking them dirty.
-            for (int i = 0; i < building.workerUnits.Count; i++)
-            {
-                building.workerUnits[i].SetStateNoDirty(Unit.State.IDLE);
-            }
+            SetWorkerUnitsIdle();
             return;
         }
 
